Platter deletion rules can only be evaluated for real today: running them inserts deletion jobs straight away, and the delete queue is then folded into jobs as well. An administrator who sets up or tightens a rule has no way to see beforehand which platters it would schedule, which is uncomfortable for something that destroys media. We want a way to get the list of deletions a full pass would schedule right now, from rules and from the queue, without storing any job or changing the queue. The list must match what a real pass would decide, and real passes must behave exactly as before.

GenerateJobsFromRules is both the decision and the action. It fetches the rules with GetRulesByDiskGroupCopy, works through their candidates, and as soon as a platter qualifies it builds an AutoDeletionJob and hands it to InsertAutoDeletionJob. The method returns nothing, so the only way to learn what a rule selects is to let it schedule the deletions. For a feature whose end result is deleted platters, that is the wrong moment to find out that a threshold is too low.

The tempting shortcut is a flag that skips the insert and collects the platters instead. That gives wrong answers, because the insert feeds back into the evaluation. For each candidate the loop asks GetAutoDeletionJobsForLogicalPlatter which copies already have jobs, and those answers include jobs that the same pass stored a moment earlier for another copy. Without the insert, later rules no longer see the earlier decisions.

A concrete case shows it. Take logical platter 100 on disk group 5 with two active copies, 1 and 2, no jobs, and one rule row per copy, both selecting the platter. In a real pass the row for copy 1 finds no scheduled copies, the count is 2, and a job is created. The row for copy 2 then finds the job on copy 1, the count drops to 1, and the platter is skipped. A preview that merely leaves out the insert would find 2 both times and list both copies, claiming that the whole volume is about to go.

So the preview has to remember what it has planned so far and treat that as if it were stored. I pass a list of planned deletions into the shared evaluation: null means a real run, a list means a preview. With the plan consulted, the example gives copy 1 planned, then copy 2 seeing copy 1 as scheduled, a count of 1, and a skip. With three active copies and three rows, copies 1 and 2 are planned and copy 3 is skipped, which is also what a real pass does.

I keep the evaluation in one private method, EvaluateRules, instead of writing a second loop for the preview. Two loops would drift apart the first time somebody adds a reason to skip a platter, and a preview that disagrees with the real run is worse than none. GenerateJobsFromRules becomes a one-line call with a null plan and keeps its name and signature. The deletion processor creates the manager, calls that method and then MigrateDeleteQueueToAutoDeletion, so both must stay as they are for it.

The lookup of scheduled copies moves into a helper, GetCopiesWithJobs, since it now has two sources. The present loop tracks a flag, hasJobForCopy, which oddly turns false when a job does exist, and breaks out at that match. The helper gathers every scheduled copy and the caller asks whether the rule's copy is among them. The outcome is the same: a match leads to the same continue, and without a match the present loop has already gathered the full set. The only difference is that the remaining jobs of one logical platter are walked after a match, which is a handful of entries at most.

In a real run I deliberately do not consult any plan. It would look harmless, since the planned copies should also have stored jobs, but if an insert ever quietly stored nothing, an in-memory record would change how the following rows are judged. With null, the stored jobs stay the only input, exactly as now.

The delete queue belongs in the preview as well. A pass does not end with the rules, and a list that omits queued platters would understate what gets scheduled. The comment at the top of MigrateDeleteQueueToAutoDeletion states its contract: it creates a job if there is none and removes the platter from the queue. For the preview only the first half matters, so PlanDeleteQueue reads the queue, skips platters that already have a job, and plans the rest.

Here I choose a separate small method over threading the plan through the migration. The migration is mostly writes, so sharing it would mean a guard around nearly every call, whereas the rule evaluation is nearly all reads with a single write at the end. The decision that has to agree is one existence check, which PlanDeleteQueue makes with the same AutoDeletionJobExistsForPhysicalPlatter call.

Order matters there too. In a real pass the rules have stored their jobs before the queue is read, so a platter that is both picked by a rule and queued ends up with one job. The preview therefore runs the rules first and also skips queued platters that are already in the plan. If copy 1 of platter 100 is planned by its rule and also sits on the queue, it appears once, attributed to the rule. If copy 2 is queued and has no job, it appears as a second entry, and then the administrator can see that both copies would go, which is precisely what is worth knowing beforehand.

For the result I use a small nested class, PlannedDeletion, holding the platter and the rule that selected it, with a null rule for queue entries. Returning AutoDeletionJob objects is the obvious alternative, but its constructor as used here takes a rule, and a queued platter has none. Inventing a fake rule to satisfy it would be misleading. Keeping the rule object itself also lets a caller show the name and number without my copying fields.

The log needs care because the preview shares the evaluation. A line saying that a job was created would be false, so the preview branch writes its own text, saying that the job would be created, and the opening message says that no jobs will be created. The real run keeps its present opening and job texts. The comments that speak only of jobs are reworded to cover planned copies too.

There are limits I accept. The preview is a snapshot: closing platters, new jobs or edited rules can change the outcome before the next real pass, and a store operation that fails in the real pass cannot be foreseen. The plan is searched linearly for each candidate, so a very large plan costs some time, but these are cheap in-memory comparisons next to the data access calls made per platter. Nothing calls PreviewDeletionJobs yet; exposing it to administrators is probably a matter for the processor or an admin command.

Tests should pin down the two-copy case first: with a data access fake that returns no jobs, the preview yields one entry for copy 1, and the fake records no insert. A fake that stores inserted jobs should then show GenerateJobsFromRules scheduling the same platters as the preview on the same data, including the three-copy case. For the queue, one test has a platter that is both planned and queued and expects a single entry with its rule set, another has a queued platter without a job and expects a null rule, and both check that the queue is untouched.

@@ -5,7 +5,8 @@
  * with GetActivePlattersForRule and inserts a job for each candidate that has no job on the same
  * copy and leaves more than one active copy unscheduled. Candidate selection first fits the rule's
  * logical platter range to the disk group, then applies either the closed-day or the closed-volume
- * threshold.
+ * threshold. PreviewDeletionJobs makes the same decisions for the rules and the delete queue but
+ * only lists the deletions; it inserts no job and leaves the queue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         }
 
         internal void GenerateJobsFromRules()
+        {
+            EvaluateRules( null );
+        }
+
+        /// <summary>
+        /// Lists the deletions that GenerateJobsFromRules followed by
+        /// MigrateDeleteQueueToAutoDeletion would schedule at this moment, in that order. No job
+        /// is inserted and the delete queue is not changed.
+        /// </summary>
+        internal List<PlannedDeletion> PreviewDeletionJobs()
+        {
+            var plan = new List<PlannedDeletion>();
+
+            EvaluateRules( plan );
+            PlanDeleteQueue( plan );
+
+            return plan;
+        }
+
+        // Inserts jobs when plan is null. Otherwise nothing is stored, and each deletion that would
+        // get a job is added to plan instead.
+        private void EvaluateRules( List<PlannedDeletion> plan )
         {
             var adrcList = _adda.GetRulesByDiskGroupCopy();
 
@@ -63,7 +86,7 @@
                 return;
             }
 
-            _context.Logger.FileTab.Write( "Evaluating rules" );
+            _context.Logger.FileTab.Write( plan == null ? "Evaluating rules" : "Evaluating rules for preview, no jobs will be created" );
 
             foreach( var rule in adrcList )
             {
@@ -84,30 +107,17 @@
                         continue;
                     }
 
-                    // The flag turns false when an existing job for this logical platter already
-                    // targets the rule's copy, and the platter is then skipped. The loop stops at
-                    // that match, so copiesWithJobs is complete only on the path that continues.
-                    bool hasJobForCopy = true;
-                    var copiesWithJobs = new HashSet<long>();
-                    foreach( var existingJob in _adda.GetAutoDeletionJobsForLogicalPlatter( platter.DiskgroupId, platter.LogicalPlatterId ) )
-                    {
-                        copiesWithJobs.Add( existingJob.PhysicalPlatter );
-                        if( rule.PhysicalPlatter == existingJob.PhysicalPlatter )
-                        {
-                            hasJobForCopy = false;
-                            break;
-                        }
-                    }
-
-                    if( !hasJobForCopy )
+                    // The platter is skipped when the rule's copy is already scheduled.
+                    var copiesWithJobs = GetCopiesWithJobs( platter, plan );
+                    if( copiesWithJobs.Contains( rule.PhysicalPlatter ) )
                     {
                         continue;
                     }
 
-                    // Only active copies that already have jobs reduce the count. For example,
-                    // three active copies with one scheduled leave 2, so a job is created and one
-                    // unscheduled copy remains. Two active copies with one scheduled leave 1, and
-                    // the platter is skipped.
+                    // Only active copies that are already scheduled reduce the count. For example,
+                    // three active copies with one scheduled leave 2, so a job is created (or
+                    // planned, in a preview) and one unscheduled copy remains. Two active copies
+                    // with one scheduled leave 1, and the platter is skipped.
                     var availableCopies = _adda.GetActivePhysicalPlatters( platter.DiskgroupId, platter.LogicalPlatterId );
                     long remainingCopyCount = availableCopies.Count;
 
@@ -122,6 +132,13 @@
                     if( remainingCopyCount <= 1 )
                     {
                         // We don't allow deleting the only unscheduled copy of a volume.
+                        continue;
+                    }
+
+                    if( plan != null )
+                    {
+                        plan.Add( new PlannedDeletion( platter, rule ) );
+                        _context.Logger.FileTab.Write( $"{rule.RuleName} ({rule.RuleNumber}): Job would be created for platter [{platter.DiskgroupId}:{platter.LogicalPlatterId}:{platter.ID}]" );
                         continue;
                     }
 
@@ -269,6 +286,46 @@
             return template.MaxLogicalPlatter == 0;
         }
 
+        // Collects the copies of the platter's logical platter that are scheduled for deletion.
+        // Stored jobs always count. In a preview the planned deletions count too, because a real
+        // pass would have stored them as jobs by now.
+        private HashSet<long> GetCopiesWithJobs( PhysicalPlatter platter, List<PlannedDeletion> plan )
+        {
+            var copiesWithJobs = new HashSet<long>();
+            foreach( var existingJob in _adda.GetAutoDeletionJobsForLogicalPlatter( platter.DiskgroupId, platter.LogicalPlatterId ) )
+            {
+                copiesWithJobs.Add( existingJob.PhysicalPlatter );
+            }
+
+            if( plan != null )
+            {
+                foreach( var planned in plan.Where( p => p.IsOnSameLogicalPlatter( platter ) ) )
+                {
+                    copiesWithJobs.Add( planned.Platter.ID );
+                }
+            }
+
+            return copiesWithJobs;
+        }
+
+        // Adds the queued platters that MigrateDeleteQueueToAutoDeletion would create jobs for.
+        private void PlanDeleteQueue( List<PlannedDeletion> plan )
+        {
+            foreach( var platter in _adda.GetPhysicalPlattersOnDeleteQueue() )
+            {
+                // A platter planned by a rule would already have its job when a real pass reaches
+                // the queue, so it is not listed a second time.
+                bool alreadyPlanned = plan.Any( p => p.IsOnSameLogicalPlatter( platter ) && p.Platter.ID == platter.ID );
+                if( alreadyPlanned || _adda.AutoDeletionJobExistsForPhysicalPlatter( platter ) )
+                {
+                    continue;
+                }
+
+                plan.Add( new PlannedDeletion( platter, null ) );
+                _context.Logger.FileTab.Write( $"Job would be created for platter [{platter.DiskgroupId}:{platter.LogicalPlatterId}:{platter.ID}] from delete queue" );
+            }
+        }
+
         internal void MigrateDeleteQueueToAutoDeletion()
         {
             // This code creates a job if there is none and removes the platter from the platter deletion queue.
@@ -298,6 +355,27 @@
         }
 
         /// <summary>
+        /// One deletion listed by PreviewDeletionJobs. Rule is the rule that selected the platter,
+        /// or null when the platter comes from the delete queue.
+        /// </summary>
+        internal class PlannedDeletion
+        {
+            internal PhysicalPlatter Platter { get; private set; }
+            internal AutoDeletionRuleConfiguration Rule { get; private set; }
+
+            internal PlannedDeletion( PhysicalPlatter platter, AutoDeletionRuleConfiguration rule )
+            {
+                Platter = platter;
+                Rule = rule;
+            }
+
+            internal bool IsOnSameLogicalPlatter( PhysicalPlatter other )
+            {
+                return Platter.DiskgroupId == other.DiskgroupId && Platter.LogicalPlatterId == other.LogicalPlatterId;
+            }
+        }
+
+        /// <summary>
         /// Holds the range of logical platter IDs a rule covers. ValidateRuleRangeSelection
         /// rewrites End against the disk group before the threshold queries use it.
         /// </summary>
